The received volumes of a tank snapshot in the fuel movement book are not dependable. When one incoming movement has several entries for the same tank, the book shows several receipts with the same movement number instead of one with the movement's total. A snapshot created only from a tank reference and its volumes has no list of receipts at all, so asking for `VolumeRecebido` fails. Each movement should appear once per tank with everything it delivered there, and a snapshot without movements should have no receipts and a received volume of zero. Totals must stay as they are.

The constructor that takes a `Tanque` builds `VolumesRecebidos` with three nested loops: over the movements, over their fuel items that are not flagged `NaoEfetivar`, and over each item's `TanquesCombustivel`. The call that adds a `VolumeRecebido` sits in the innermost loop, so the unit of a receipt is one tank share of one item. The header comment promises something else, namely the quantity each incoming movement delivered into the tank. The two agree only while a movement has a single share for that tank.

Nothing in those loops prevents a movement from having more than one. Two fuel items on the same document can both go to the same tank, and one item can name the same tank twice. Every such share becomes its own entry, and each carries the same `movimentacao.Numero`. Anyone reading the list sees what looks like the same document received twice, with neither entry showing what the document really delivered.

Take a movement numbered 812 with two items, one putting 3000 into the tank and the other 2000. The present loops record 812 with 3000 and then 812 with 2000. With the shares gathered per movement first, the list holds a single receipt, 812 with 5000. `VolumeRecebido` sums the list, so it gives 5000 in both cases. Only the shape of the list is wrong today, not the total.

The second weakness is in the other two constructors. The one taking a string reference sets `TanqueReferencia`, `VolumeInicial` and `VolumeFinal` and nothing more, and the parameterless one has an empty body. Both leave `VolumesRecebidos` null. `VolumeRecebido` calls `Sum` directly on that property, and LINQ throws `ArgumentNullException` for a null source. The comment above it promises zero for an empty list, yet these snapshots never get an empty list.

For example, a snapshot made from a valid reference string with an opening volume of 1000 and a closing volume of 800 throws today as soon as `VolumeRecebido` is read. Once it starts with an empty list, the same read gives 0. `VolumeDisponivel` probably builds on that figure, so it should stop failing for the same reason. The application layer creates exactly this kind of snapshot from a DTO, passing only the reference and the two volumes, so this is an ordinary way to obtain one.

I treat both as one problem, because both concern what `VolumesRecebidos` means: one receipt per movement, and none when there are no movements. For the first half I move the collection into a private static method, `ReunirVolumesRecebidos`, which takes the tank id and the movements. For each movement it flattens the effective fuel items into their tank shares, keeps those for this tank, and adds one receipt with the sum. The constructor is left with a single assignment.

The alternative would be to leave the loops alone and group the finished list by movement number. I reject that because the number is probably not unique across incoming documents: two suppliers can each issue a document 812. Grouping by number would fuse two real deliveries into one. Summing while I still hold the movement object keeps them apart without any assumption about numbering, and it also keeps the receipts in the order in which the movements arrive.

A movement with no share for this tank must still leave no trace, so the receipt is added only when at least one quantity was found. I test for the presence of a share rather than for a sum above zero. Today a share with quantity 0 does produce a receipt, and dropping it would be a separate decision that nobody is asking for. The `NaoEfetivar` filter also stays exactly where it matters, ahead of the flattening.

For the missing list, I could make `VolumeRecebido` tolerate null, but then the property itself would still hand out null to anyone who enumerates it. The projection to a DTO passes `VolumesRecebidos` straight to another method, so a sound value at the source is worth more than a tolerant sum. The parameterless constructor therefore creates the empty list, and the string constructor chains to it, which leaves one place responsible for that starting state. The main constructor assigns its own list, so it has no need to chain.

The empty value is a `List<VolumeRecebido>`, the same concrete type the main constructor already assigns. These snapshots are probably stored through the MongoDB driver as part of the book, and a different collection type behind an `IEnumerable` property could be written differently. Keeping the type avoids that question. Snapshots that were saved with repeated entries will probably load as they were saved, since the gathering happens only when a snapshot is built from movements; their totals are correct anyway.

Callers that use figures are unaffected for snapshots built from movements. The SPED record 1310 and the daily fuel movement builder read `VolumeRecebido` and `VolumeDisponivel`, and the sum of the receipts does not change when shares are merged. What does change is the list that reaches the DTO: a movement with several shares for a tank now yields one entry there. That is the requested difference. The comments on the header, the list and the sum need to say the same thing as the code, so I bring them into line.

Tests should pin down the 812 case with one receipt of 5000, and the same result when a single item names the tank twice. Two separate movements that share a number must remain two receipts. A movement whose shares all go to another tank, or whose items are all flagged `NaoEfetivar`, must produce none, while a share of 0 still produces one. Finally, snapshots from the string and parameterless constructors should both have an empty `VolumesRecebidos` and a `VolumeRecebido` of 0, and an invalid reference string should still throw from `ObjectId.Parse`.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-tank snapshot for a fuel movement book. The main constructor copies identity and
  * capacity from a tank and takes opening and closing volumes from the first matching volume
- * record, using zero when there is none. It also collects the quantity each incoming movement
- * delivered into that tank. The string-based constructor sets only the reference and volumes.
+ * record, using zero when there is none. It also collects one receipt per incoming movement, with
+ * the total that movement delivered into that tank. The string-based constructor sets only the
+ * reference and volumes and leaves the list of receipts empty.
  * Atualizar later overwrites the volumes from a matching snapshot.
  */
 using System;
@@ -31,33 +32,12 @@
             VolumeInicial = volume?.Volume ?? 0;
             VolumeFinal = volume?.VolumeFinal ?? 0;
 
-            var volumesRecebidos = new List<VolumeRecebido>();
-
-            foreach (var movimentacao in movimentacoesEntrada)
-            {
-                // Items flagged NaoEfetivar are skipped, so they never add to the received volume.
-                var itensCombustiveis = movimentacao.Itens.OfType<IItemDocumentoFiscalEntradaCombustivel>().Where(x => !x.NaoEfetivar);
-
-                foreach (var itemCombustivel in itensCombustiveis)
-                {
-                    foreach (var tanqueCombustivel in itemCombustivel.TanquesCombustivel)
-                    {
-                        // An item can split its quantity across several tanks, and only this
-                        // tank's share is recorded with the movement number. For example, 5000
-                        // split as 3000 and 2000 records 3000 here.
-                        if (tanqueCombustivel.TanqueReferencia.Equals(tanque.Id))
-                        {
-                            volumesRecebidos.Add(new VolumeRecebido(movimentacao.Numero, tanqueCombustivel.Quantidade));
-                        }
-                    }
-                }
-            }
-
-            VolumesRecebidos = volumesRecebidos;
+            VolumesRecebidos = ReunirVolumesRecebidos(tanque.Id, movimentacoesEntrada);
             CapacidadeNominal = tanque.CapacidadeNominal;
         }
 
         public TanqueLmc(string tanqueReferencia, decimal volumeInicial, decimal volumeFinal)
+            : this()
         {
             // ObjectId.Parse throws if the string is not a valid ObjectId.
             TanqueReferencia = ObjectId.Parse(tanqueReferencia);
@@ -67,6 +47,8 @@
 
         public TanqueLmc()
         {
+            // Starts without receipts, so the received volume is zero until a list is supplied.
+            VolumesRecebidos = new List<VolumeRecebido>();
         }
 
         public virtual void Atualizar(IEnumerable<TanqueLmc> tanques)
@@ -84,6 +66,34 @@
             VolumeFinal = tanque.VolumeFinal;
         }
 
+        // Gives one receipt per movement that has a share for the tank, in the order the movements
+        // come in. Different movements stay apart even when their numbers coincide.
+        private static IEnumerable<VolumeRecebido> ReunirVolumesRecebidos(ObjectId tanqueReferencia, IEnumerable<Movimentacao> movimentacoesEntrada)
+        {
+            var volumesRecebidos = new List<VolumeRecebido>();
+
+            foreach (var movimentacao in movimentacoesEntrada)
+            {
+                // Items flagged NaoEfetivar are skipped, so they never add to the received volume.
+                // An item can split its quantity across several tanks, and only the shares of this
+                // tank are taken. For example, 5000 split as 3000 and 2000 takes 3000 here.
+                var quantidades = movimentacao.Itens
+                    .OfType<IItemDocumentoFiscalEntradaCombustivel>()
+                    .Where(x => !x.NaoEfetivar)
+                    .SelectMany(x => x.TanquesCombustivel)
+                    .Where(x => x.TanqueReferencia.Equals(tanqueReferencia))
+                    .Select(x => x.Quantidade)
+                    .ToList();
+
+                if (quantidades.Any())
+                {
+                    volumesRecebidos.Add(new VolumeRecebido(movimentacao.Numero, quantidades.Sum()));
+                }
+            }
+
+            return volumesRecebidos;
+        }
+
         public virtual ObjectId TanqueReferencia { get; protected set; }
 
         public virtual string Descricao { get; protected set; }
@@ -94,12 +104,17 @@
 
         public virtual decimal VolumeFinal { get; protected set; }
 
+        /// <summary>
+        /// Receipts collected from the incoming movements, one per movement. Starts empty when the
+        /// snapshot is created without movements.
+        /// </summary>
         public virtual IEnumerable<VolumeRecebido> VolumesRecebidos { get; protected set; }
 
         public virtual decimal CapacidadeNominal { get; protected set; }
 
         /// <summary>
-        /// Sums every recorded receipt and gives zero when the list is empty.
+        /// Sums the receipts of all movements and gives zero when there are none, which includes a
+        /// snapshot created from a reference and volumes alone.
         /// </summary>
         public virtual decimal VolumeRecebido => VolumesRecebidos.Sum(x => x.Volume);
 
